A client that wants to bring its reference data up to date has to call every incremental route of api/Parametro one at a time. That means eleven round trips for a single sync, each sending the same two dates again and each answering separately. We want one incremental call that takes the usual last-sync date and client clock and returns every group in one body, keyed by group. It must answer with the same data and the same errors as the separate routes. Those routes stay as they are.

The controller exposes reference data in groups. Most groups have an incremental route of the form Group/{dataSincronizacao}/{dataAtual}, and every one of them takes the same two route-bound DateTime values. Estabelecimento builds its query inline: it shifts the sync date through AjustarDataSincronizacao, sends a QueryEstabelecimento, and answers 204 for a null Response or 200 with response.Value otherwise. The other groups forward the raw dates to helpers of the partial class. Those helpers probably apply the same adjustment, because the other parts of the partial class call AjustarDataSincronizacao with exactly these two arguments.

A mobile or desktop client syncing everything therefore issues one request per group: Estabelecimento, ModeloDocumento, EtapaPedido, SituacaoPedidoItem, CondicaoPagamento, ModeloDocumentoCondicaoPagamento, Uf, Municipio, Fornecedor, Representante and Transportadora. The dates are identical every time. Only the path segment changes. The gap is the lack of any entry point that does the whole sync in one exchange. That matters most on slow links, where per-request latency dominates the payload.

I want a new route, Sincronizacao/{dataSincronizacao}/{dataAtual}. Its action calls each existing incremental action with the same two dates and merges what comes back into one body keyed by group name. For the keys I use the route segment of each group, the same word the client already puts in the path, so a client can switch from eleven calls to one without learning new names. The literal first segment keeps the new template apart from every existing Group/{a}/{b} route.

The obvious alternative is to send every query object through the mediator myself and assemble the results from the Response objects. The code rules that out in practice. Only Estabelecimento and ModeloDocumento build their queries inside this class. The rest go through helpers whose query types and extra handling live elsewhere, and I must not duplicate them. Calling the public actions instead reuses everything they already do: the date adjustment, the log-and-rethrow, the null-to-204 rule and whatever the helpers return for invalid input. The combined answer then cannot drift from the separate routes. The cost is unwrapping an IActionResult. That is small and can live in one private helper.

That helper, IncluirResultado, takes the dictionary being built, the group name and the action's result. Any ObjectResult whose StatusCode is null or 200 stores its Value under the group name. Ok(value) produces an OkObjectResult, which is such an ObjectResult. A StatusCodeResult that is 204 contributes nothing, and neither does one that is 200: NoContentResult derives from StatusCodeResult, and so does a plain Ok() without a value. Anything else returns false. That covers a BadRequest carrying notifications, which the helpers probably produce when validation fails. The caller then returns that result unchanged, so the client sees exactly the error the group's own route would have given.

I stop at the first failing group rather than collecting partial data. A partial sync body paired with a silently missing group would let a client advance its stored sync date past data it never received. Exceptions need nothing extra: the combined action catches nothing, and Estabelecimento's action logs and rethrows with a bare throw, so an exception from any group still reaches the ASP.NET Core pipeline from inside the combined action.

The groups run one after another with await, in the order of the regions. Running them concurrently with Task.WhenAll looks tempting. However, they all share the request's mediator and most likely scoped handlers and data contexts that do not tolerate concurrent use within one request. Sequential calls also make the order of log entries and of failures predictable.

When every group answers 204, the dictionary stays empty and the action answers 204. That mirrors the per-group rule that "nothing changed" is No Content. Otherwise the action answers 200 with the dictionary. A group that had no changes is simply absent from the body rather than present with a null value, so a client can treat a missing key exactly as it treats a 204 from that group's route today.

Take an example with a tolerance of 5. The client last synced at 10:00, reports 10:02, and the server reads 10:00. Today each of the eleven calls lets AjustarDataSincronizacao compute 10:07 minus 10:00, which is 7 minutes, and queries from 09:53. Under the combined route the same two dates go into each action unchanged, so each group still queries from 09:53. Each adjustment reads DateTime.Now on its own, so the bounds may differ by the milliseconds the run takes. That is no worse than separate calls, which are spread over far more time.

A second example shows the assembly. Suppose Uf and Municipio answer 204 and every other group answers 200. The body holds nine keys, from Estabelecimento through Transportadora, without Uf and Municipio. Suppose instead that Fornecedor answered a 400. The run stops after Estabelecimento through Fornecedor have been queried, Representante and Transportadora are never queried, and the client gets that 400 with its original body.

Representante and Transportadora have no full-list route, and the combined route does not add one for them. They join through their incremental actions only, like everyone else. Passing 0001-01-01 as dataSincronizacao yields DateTime.MinValue, which AjustarDataSincronizacao keeps as MinValue. That should turn each group's call into the same full fetch its incremental route would give for that date. I leave the existing routes, the shared fields and the helpers untouched.

The new code needs Dictionary, so System.Collections.Generic joins the usings. StatusCodes already comes from Microsoft.AspNetCore.Http, which is imported. The header comment currently says only that the Estabelecimento and ModeloDocumento actions send queries and the rest forward to helpers. I extend it to mention the combined route so that it stays accurate. The combined action reads no shared state beyond what the called actions already use.

A test should pin down several things. With all groups returning 200, the body holds all eleven keys with the same values the separate routes return. With some groups returning 204, those keys are absent. With all returning 204, the answer is 204. A non-200/204 result from one group is returned as is, and later groups are not queried. One more check matters: for fixed dates, the query objects each group sends carry the same adjusted sync date as when the group's own route is called. That ensures the route adds no second adjustment of its own.

I also want a test where ModeloDocument data arrives through the combined route. That action forwards raw dates to its helper rather than adjusting them itself, and the combined route must pass them just as raw, so the helper adjusts exactly once.

@@ -4,10 +4,12 @@
  * and a fetch by id. The Estabelecimento and ModeloDocumento full-fetch actions build their query
  * objects here and send them through the mediator, turning a null Response into 204 and anything
  * else into 200 with its Value. The other actions forward to same-named helpers of this partial
- * class. The only shared state is the mediator and the sync tolerance, both set once in the
- * constructor.
+ * class. The Sincronizacao route runs every incremental action with one pair of dates and merges
+ * their bodies under the group names. The only shared state is the mediator and the sync
+ * tolerance, both set once in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -56,6 +58,25 @@
             return dataSincronizacao == DateTime.MinValue ? DateTime.MinValue : dataSincronizacao - (dataAtual.AddMinutes(sincronismoTolerancia) - DateTime.Now);
         }
 
+        /// <summary>
+        /// Folds one group's result into the combined sync body. An ObjectResult answering 200
+        /// stores its Value under the group name, a bare 200 or 204 adds nothing, and any other
+        /// result returns false so the caller can hand it back unchanged.
+        /// </summary>
+        private static bool IncluirResultado(Dictionary<string, object> corpo, string grupo, IActionResult resultado)
+        {
+            var semCorpo = resultado as StatusCodeResult;
+            if (semCorpo != null)
+                return semCorpo.StatusCode == StatusCodes.Status200OK || semCorpo.StatusCode == StatusCodes.Status204NoContent;
+
+            var objeto = resultado as ObjectResult;
+            if (objeto == null) return false;
+            if (objeto.StatusCode != null && objeto.StatusCode != StatusCodes.Status200OK) return false;
+
+            corpo[grupo] = objeto.Value;
+            return true;
+        }
+
         #region "Estabelecimento"
 
         /// <summary>
@@ -447,6 +468,65 @@
 
         #endregion
 
+        #region "Sincronizacao"
+
+        /// <summary>
+        /// Runs every incremental action of this controller with the same two dates and returns one
+        /// body keyed by each group's route segment. Groups are queried one after another, in the
+        /// order of the regions above, because they share the request's mediator. A group answering
+        /// 204 is left out, and if all of them do the answer is 204. The first group answering
+        /// anything other than 200 or 204 stops the run, and its result is returned as it is.
+        /// </summary>
+        [HttpGet]
+        [Route("Sincronizacao/{dataSincronizacao}/{dataAtual}")]
+        public async Task<IActionResult> GetSincronizacao(
+            DateTime dataSincronizacao,
+            DateTime dataAtual)
+        {
+            var corpo = new Dictionary<string, object>();
+            IActionResult resultado;
+
+            // Each action receives the raw dates and applies its own adjustment, exactly as when
+            // its route is called on its own.
+            resultado = await GetEstabelecimentoSincronizacao(dataSincronizacao, dataAtual);
+            if (!IncluirResultado(corpo, "Estabelecimento", resultado)) return resultado;
+
+            resultado = await GetModeloDocumentoSincronizacao(dataSincronizacao, dataAtual);
+            if (!IncluirResultado(corpo, "ModeloDocumento", resultado)) return resultado;
+
+            resultado = await GetEtapaPedidoSincronizacao(dataSincronizacao, dataAtual);
+            if (!IncluirResultado(corpo, "EtapaPedido", resultado)) return resultado;
+
+            resultado = await GetSituacaoPedidoItemSincronizacao(dataSincronizacao, dataAtual);
+            if (!IncluirResultado(corpo, "SituacaoPedidoItem", resultado)) return resultado;
+
+            resultado = await GetCondicaoPagamentoSincronizacao(dataSincronizacao, dataAtual);
+            if (!IncluirResultado(corpo, "CondicaoPagamento", resultado)) return resultado;
+
+            resultado = await GetModeloDocumentoCondicaoPagamentoSincronizacao(dataSincronizacao, dataAtual);
+            if (!IncluirResultado(corpo, "ModeloDocumentoCondicaoPagamento", resultado)) return resultado;
+
+            resultado = await GetUfSincronizacao(dataSincronizacao, dataAtual);
+            if (!IncluirResultado(corpo, "Uf", resultado)) return resultado;
+
+            resultado = await GetMunicipioSincronizacao(dataSincronizacao, dataAtual);
+            if (!IncluirResultado(corpo, "Municipio", resultado)) return resultado;
+
+            resultado = await GetFornecedorSincronizacao(dataSincronizacao, dataAtual);
+            if (!IncluirResultado(corpo, "Fornecedor", resultado)) return resultado;
+
+            resultado = await GetRepresentanteSincronizacao(dataSincronizacao, dataAtual);
+            if (!IncluirResultado(corpo, "Representante", resultado)) return resultado;
+
+            resultado = await GetTransportadoraSincronizacao(dataSincronizacao, dataAtual);
+            if (!IncluirResultado(corpo, "Transportadora", resultado)) return resultado;
+
+            if (corpo.Count == 0) return NoContent();
+            return Ok(corpo);
+        }
+
+        #endregion
+
         #region "Tabela Preco"
 
         #endregion
